A logit calculation gives back one number, the accumulated negative log-likelihood. That number alone does not tell whether a fitted model is any good, nor why the cost came out infinite. After a calculation, callers should be able to read from the model:

- how many records it covered and how many could not be evaluated
- the log-likelihood, and the one that equal shares among selectable alternatives would give
- McFadden's rho-squared
- the share of records whose choice the model predicts, with ties not counting as predictions

Costs must stay exactly as they are, and a clone must not inherit these figures.

The calculation starts at 0.0, and each record subtracts the log-probability of its chosen alternative, so the result is a negative log-likelihood. That is what a minimizer needs, but it is hard for a person to judge. A cost of 200 may be excellent for a thousand records with ten alternatives each and poor for a hundred records with two. The scale depends on the number of records and on how many alternatives were selectable in each, and both are known inside the loop and then thrown away.

The second gap is the infinite cost. When no maximum utility is found, or the chosen alternative has no entry in `_utilities`, the method returns `double.PositiveInfinity`. Finite terms subtracted afterwards leave it infinite, so one bad record among many looks the same as all of them being bad. The caller learns that something is wrong, but not how much of the data is affected.

The natural reference point for a logit model is the likelihood with every utility equal. A record then has probability one over the number of selectable alternatives. At the point where the cost is returned, `_utilities` holds exactly the selectable alternatives of the current record, because it is cleared for each record and utilities are built over selectable ones only. Its `Count` is therefore the right denominator, and `Math.Log` of it is the record's contribution. Using the number of all alternatives instead would make the reference too pessimistic wherever some are unavailable, and would flatter the model.

I collect the figures inside the existing loop instead of adding a separate method that walks the records again. The loop already has the current record's utilities and choice at hand, whereas a second pass would have to repeat the utility calculation and could drift away from the cost it is meant to describe. The price is that the figures belong to the latest calculation. If an optimizer evaluates trial parameters last, they describe that trial, so a caller who wants them for the final parameters should calculate once more at those values. The documentation of the record count says this.

Resetting belongs in `InitializeCalculation`, which supplies the starting value of the sum. The base class probably calls it once before the first record of each calculation; that still has to be checked, since the figures would pile up across calculations otherwise. The same goes for running records one after another on one instance, which the shared `_utilities` dictionary already relies on.

Take one record with utilities 1 and 3 where the first alternative is chosen. The present lines give a log-probability of about -2.127 and return a cost of about 2.127, nothing else. The new lines return the same cost, and also leave a log-likelihood of about -2.127, an equal-shares value of -log 2, about -0.693, a rho-squared of about -2.07 and a hit ratio of 0. If a second record has the same utilities but the other choice, it adds about 0.127 to the cost. The totals become about -2.254 and -1.386, rho-squared is about -0.63 and the hit ratio is 0.5. The negative rho-squared says plainly that equal shares would explain these two choices better.

Ties need a decision. With all parameters at zero every utility is equal, and treating any alternative at the maximum as predicted would report a perfect hit ratio for a model that knows nothing. I count a hit only when the chosen utility is the single one not below itself, which means it is strictly the largest. A record with only one selectable alternative counts as a hit, which is fair because the outcome is certain, and it adds log 1, zero, to the reference.

For a record that takes the infinite-cost branch, I set both log-likelihoods to negative infinity and count it separately. Its cost is infinite at the fitted parameters, and equal shares cannot rescue a choice that was not on offer. Assigning rather than adding mirrors the branch, which also replaces the running answer. Rho-squared then becomes infinity over infinity, NaN, which is an honest answer, and the separate count explains it. That branch also catches a maximum that is NaN because no utility is a valid number, so the documentation speaks of a valid utility. With no records, or when every record has a single alternative, rho-squared is zero over zero and again NaN.

The returned values keep their expressions, so nothing changes for the minimizer, and constructing a model from candidates alone, as the tests project does, works as before. `Clone` builds a fresh `LogitModel` and copies no figures, so a clone reports zero records until it calculates on its own. That is the right behaviour, because it has not calculated anything, and the comment there should say so.

A test should pin the two-record example above, including the returned cost being the negated log-likelihood. It should also cover a tie at zero parameters giving no hits, a record with an unselectable alternative using the smaller denominator, a choice that is not selectable giving a count of one with a NaN rho-squared, and a repeated calculation giving the same figures instead of doubled ones.

@@ -41,6 +41,12 @@
 
 		protected override double InitializeCalculation()
 		{
+			// The fit statistics describe one calculation, so they restart together with the cost.
+			this.RecordCount = 0;
+			this.ImpossibleRecordCount = 0;
+			this.HitCount = 0;
+			this.LogLikelihood = 0.0;
+			this.NullLogLikelihood = 0.0;
 			return 0.0;
 		}
 
@@ -49,6 +55,7 @@
 			// Utilities are rebuilt for each record, so alternatives that are not selectable leave
 			// no entry from an earlier record.
 			this._utilities.Clear();
+			this.RecordCount++;
 			var max = double.NaN;
 			// Utility is the sum of parameter times data value, over selectable alternatives only.
 			// The largest utility is kept for a stable softmax.
@@ -64,16 +71,69 @@
 			// A record with no selectable alternative, or whose chosen alternative is not
 			// selectable, adds an infinite cost.
 			if (double.IsNaN(max) || !this._utilities.ContainsKey(this.Result.Value)) {
+				// Equal shares cannot explain such a record either, so both likelihoods vanish.
+				this.ImpossibleRecordCount++;
+				this.LogLikelihood = double.NegativeInfinity;
+				this.NullLogLikelihood = double.NegativeInfinity;
 				return double.PositiveInfinity; // to be cost
 			}
 			// The log-probability of the chosen alternative is u_c - max - log(sum exp(u - max)).
 			// Subtracting max keeps Exp from overflowing. For example, with utilities 1 and 3 and
 			// choice 1: 1 - 3 - log(e^-2 + 1) ≈ -2.127.
 			var ans = this._utilities[this.Result.Value] - max - Math.Log(Enumerable2.Sum(this._utilities.Values.Select(u => Math.Exp(u - max))));
+			this.LogLikelihood += ans;
+			// With equal utilities, each selectable alternative has probability 1 / count.
+			this.NullLogLikelihood -= Math.Log(this._utilities.Count);
+			// The choice is predicted only if its utility is strictly the largest; a tie is no hit.
+			var chosenUtility = this._utilities[this.Result.Value];
+			if (this._utilities.Values.Count(u => u >= chosenUtility) == 1) {
+				this.HitCount++;
+			}
 			// The cost accumulates the negative log-likelihood, so adding more records can only
 			// raise it.
 			return answer - ans;
 		}
+
+		#endregion
+
+		#region Goodness of fit
+
+		/// <summary>
+		/// The number of records in the latest calculation. All the statistics of this region
+		/// describe that calculation, with the parameter values it used.
+		/// </summary>
+		public int RecordCount { get; private set; }
+
+		/// <summary>
+		/// The number of records given an infinite cost outright, because no selectable alternative
+		/// has a valid utility or the chosen alternative is not selectable.
+		/// </summary>
+		public int ImpossibleRecordCount { get; private set; }
+
+		/// <summary>
+		/// The number of records whose chosen alternative alone has the largest utility.
+		/// </summary>
+		public int HitCount { get; private set; }
+
+		/// <summary>
+		/// The log-likelihood of the choices, which is the negated cost.
+		/// </summary>
+		public double LogLikelihood { get; private set; }
+
+		/// <summary>
+		/// The log-likelihood if all selectable alternatives of a record were equally probable.
+		/// </summary>
+		public double NullLogLikelihood { get; private set; }
+
+		/// <summary>
+		/// The ratio of HitCount to RecordCount. NaN if there is no record.
+		/// </summary>
+		public double HitRatio { get { return (double)this.HitCount / this.RecordCount; } }
+
+		/// <summary>
+		/// McFadden's rho-squared. NaN if any record is impossible or no record offers a choice.
+		/// </summary>
+		public double RhoSquared { get { return 1.0 - this.LogLikelihood / this.NullLogLikelihood; } }
 
 		#endregion
 
@@ -86,7 +146,7 @@
 		public override ICostMinimizingFunction<double> Clone()
 		{
 			// The clone is rebuilt from the same candidates and scheme, so it shares the parameter
-			// objects and the data.
+			// objects and the data. Its fit statistics stay empty until it calculates by itself.
 			var cloned = new LogitModel(this.Candicates(), this.Model as SelectionModel<double>);
 			return cloned;
 		}
